The partial-sum dialog shows counts and sums per group, but not how large a group is relative to the total. Anyone who needs that has to copy the table and work it out elsewhere. The dialog has a percent button, but it is hidden and there are no percentage figures behind it.

Make the button available. When it is on, each group should show its percentage of the displayed total, for counts and for sums, in all three categories. The figures must follow the count, sum, zero-group and column-order buttons and appear in the copied table. The dialog should still open without percentages.

The percent option is half built. The load handler sets tsbPercent.Visible to false, and the option field starts as true although nothing on screen reflects it. The click handler looks up columns named CPERCENT#0 to CPERCENT#2, but the loop that builds the result columns only adds a count and a sum column per category. If the button were simply made visible, the first click would get null from the column lookup and fail with a null reference when it sets Visible. So the work is to supply the figures first and then show the button.

The first question is what the percentage refers to. One reading is the selected records of a group against all records of the same group. That would make the category for the whole stock a constant 100 and would say nothing about how groups compare. The dialog already has a totals row, so I take the share of that row: the group's figure divided by the figure below it in the same category. This means something in all three categories, and the user can check it by eye.

The second question is count or sum. Both appear side by side, and their shares can differ widely: a group with few records can hold most of the amount. A single share column that switches its basis with the summing column would need a header that always keeps up with that switch, and it would hide one of the two answers. I therefore give each category two share columns. The existing name CPERCENT#n serves the counts, and CPERCENTSUM#n serves the sums.

The shares can only be computed once the totals exist, so they belong directly after the totals loop in DisplayData. That loop adds up the visible rows only, which means hidden groups drop out of the denominator without extra code. The zero-group button calls DisplayData after changing the filter, so the shares are recomputed with it. It also means the percentages always refer to the total on display and not to some figure the user cannot see.

A worked case: group A has 5 records in the whole stock and none selected, and group B has 3 records with 2 selected. With zero groups visible the count total is 8, so the whole-stock shares are 62.5 and 37.5, and the selected shares are 0 and 100. With zero groups hidden, A disappears, the total becomes 3, and B shows 100. Today the same input yields only the counts 5 and 3 with a total of 8, or 3 with a total of 3, and no shares in either state.

The totals row must not be the sum of the share cells. Three groups with one record each give 33.3 apiece after rounding to one decimal, and adding them would print 99.9. The totals loop runs over every column from index 1, so I make it pass over the share columns, and the totals cell is computed by dividing the total by itself, which gives exactly 100.

Rounding is done on the stored value and not left to the N1 format alone. The grid would display an unrounded value correctly, but the clipboard text is made from the cell values with ToString, so a third would arrive there as a long run of digits. I round midpoints away from zero, because that is what people expect of a printed percentage: one record of sixteen is 6.25 and should read 6.3, where the default rounding would give 6.2.

A total of zero has no shares. This happens when no record meets the condition, when every group is hidden, or when the amounts cancel out. If no summing column is picked, the sums are probably all zero as well. Returning 0 there would be a false statement and dividing would throw, so the cell stays empty. Negative amounts need no special rule: with sums of 150 and -50 the shares are 150 and -50 percent of 100, which is arithmetically right even if it looks unusual.

Visibility now depends on two options at once. A count share without its count column is hard to read, so it should appear only when both the percent and the count buttons are on, and likewise for the sums. If each of the three click handlers kept its own loop, the combined rule would be repeated in all of them. I put the rule in one place that sets all four columns per category in both grids, and each handler flips its option and calls it. If counts and sums are both off, the percent button shows nothing, which is consistent.

The present percent handler touches only the first grid, whereas the count and sum handlers switch both. That would shift the totals out from under their columns, so the shared routine covers the second grid too. The columns are also built with the right visibility from the start. The totals grid receives its columns by cloning, and a cloned grid column carries its visibility along, so the two grids agree before any click.

The starting state matters because the dialog is opened elsewhere by constructing it and setting CondNr and ObjType, and users of that path should see what they see today. I therefore let the percent option start as false. Nothing visible depends on its present value of true, since the button is hidden and the columns are absent. The only difference on opening is one more button in the tool strip, unchecked.

Column order needs attention in the arrange handler. It assigns display positions from a list of seven names, so share columns left out of that list would be pushed behind it as a block. I extend both lists to thirteen names. In the interleaved order, each category keeps its count next to its sum, followed by the two shares. In the separated order, the count shares follow the counts and the sum shares follow the sums, so counts still come before sums. With the shares hidden, both arrangements look as they do now.

Headers follow the existing pattern. The count share has a fixed header with a percent sign and the category label, while the sum share takes the name of the summing column, just as the sum column does, and is set in the same loop. Tooltips state that the reference is the displayed groups, because that is the one point a reader could misjudge after hiding zero groups. The designer part has to be checked for two things: that the percent button is wired to its click handler, which is probably so, and that it has a usable image or caption.

A test should pin down the 62.5/37.5 case and its change to 100 when the zero group is hidden, three equal groups with a total of 100, and a category without matches leaving its share cells empty. It should also check that the shares are hidden on opening, that switching counts off hides only the count shares, and that every share column has the same visibility in both grids. Finally, counts, sums and their totals must be identical whether the percent option is on or off.

@@ -4,8 +4,10 @@
  * condition CondNr, and records that match it directly. Shown fills the object type list, which
  * fills the grouping and summing lists; CreateColumns then builds the result grid and a one-row
  * totals grid with the same columns. Berechnen runs DisplayData and then disables itself until a
- * list change calls ClearData. The column names CGRP, CANZ#n and CSUM#n tie the builder, the
- * filling code and the tool strip toggles together.
+ * list change calls ClearData. Each count and sum also has a share column, in percent of the
+ * totals row. The column names CGRP, CANZ#n, CSUM#n, CPERCENT#n (share of the count) and
+ * CPERCENTSUM#n (share of the sum) tie the builder, the filling code and the tool strip toggles
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
 		/// </summary>
 		public string[] DispCatName = new string[] { "Gesamtbestand", "selektiert", "direkt selektiert" };
 		private bool OptAnz = true;
-		private bool OptPercent = true;
+		/// <summary>
+		/// True adds each group's share of the totals row, in percent, for the visible counts and
+		/// sums. It starts as false, so the dialog opens with counts and sums alone.
+		/// </summary>
+		private bool OptPercent = false;
 		private bool OptSum = true;
 		/// <summary>
 		/// True keeps groups with zero selected records visible; false hides them.
@@ -52,7 +58,7 @@
 
 		private void CondSumDlg_Load(object sender, EventArgs e)
 		{
-			tsbPercent.Visible = false;
+			tsbPercent.Visible = true;
 			Text = "Teilsummenberechnung";
 		}
 
@@ -112,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Builds CGRP and then the pairs CANZ#n/CSUM#n in interleaved order, which matches the
-		/// default of OptColArrange. Only the count columns get the N0 format.
+		/// Builds CGRP and then, per category, CANZ#n, CSUM#n, CPERCENT#n and CPERCENTSUM#n, which
+		/// matches the default of OptColArrange. Only the count columns get the N0 format; the
+		/// share columns get N1.
 		/// </summary>
 		public void CreateColumns()
 		{
@@ -140,6 +147,23 @@
 				DataGridViewTextBoxColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
 				DataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 				dgv1.Columns.Add(DataGridViewTextBoxColumn);
+				// The share columns start with the visibility that ShowColumns would give them.
+				DataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+				DataGridViewTextBoxColumn.Name = "CPERCENT#" + dti.ToString();
+				DataGridViewTextBoxColumn.HeaderText = "Anzahl % (" + DispCatName[dti] + ")";
+				DataGridViewTextBoxColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+				DataGridViewTextBoxColumn.DefaultCellStyle.Format = "N1";
+				DataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				DataGridViewTextBoxColumn.Visible = OptPercent && OptAnz;
+				dgv1.Columns.Add(DataGridViewTextBoxColumn);
+				DataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+				DataGridViewTextBoxColumn.Name = "CPERCENTSUM#" + dti.ToString();
+				DataGridViewTextBoxColumn.HeaderText = "Summe % (" + DispCatName[dti] + ")";
+				DataGridViewTextBoxColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+				DataGridViewTextBoxColumn.DefaultCellStyle.Format = "N1";
+				DataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				DataGridViewTextBoxColumn.Visible = OptPercent && OptSum;
+				dgv1.Columns.Add(DataGridViewTextBoxColumn);
 			}
 			AdjustColumnHeaders();
 
@@ -166,6 +190,9 @@
 			for (int dti = 0; dti < 3; dti++)
 			{
 				dgv1.Columns["CSUM#" + dti.ToString()].HeaderText = SCol + " (" + DispCatName[dti] + ")";
+				dgv1.Columns["CPERCENTSUM#" + dti.ToString()].HeaderText = SCol + " % (" + DispCatName[dti] + ")";
+				dgv1.Columns["CPERCENT#" + dti.ToString()].ToolTipText = "Anteil der Gruppe an der Gesamtanzahl aller angezeigten Gruppen in Prozent";
+				dgv1.Columns["CPERCENTSUM#" + dti.ToString()].ToolTipText = "Anteil der Gruppe an der Gesamtsumme aller angezeigten Gruppen in Prozent";
 			}
 			dgv1.Columns["CSUM#0"].ToolTipText = "Summe der ausgewählten Summenspalte über den Gesamtbestand";
 			dgv1.Columns["CSUM#1"].ToolTipText = "Summe der ausgewählten Summenspalte über alle " + OBJ.NamePL[ObjType] + " in " + OBJ.NamePL[1] + "n, die die Bedingung erfüllen";
@@ -251,11 +278,37 @@
 			// plus a hidden 2 give a total of 7.
 			for (int col = 1; col < dgv1.Columns.Count; col++)
 			{
+				// Shares are not added up, because rounded shares need not give exactly 100.
+				if (dgv1.Columns[col].Name.StartsWith("CPERCENT", StringComparison.Ordinal)) continue;
 				decimal total = default(decimal);
 				for (int row = 0; row < dgv1.Rows.Count; row++) if (dgv1.Rows[row].Visible) total += ((dgv1.Rows[row].Cells[col].Value == null) ? 0 : Context.RunContext.String2Decimal(dgv1.Rows[row].Cells[col].Value.ToString()));
 				dgv2.Rows[0].Cells[col].Value = total;
 			}
+
+			// The shares refer to the totals row, so they cover the visible groups only.
+			for (int dti = 0; dti < 3; dti++)
+			{
+				decimal totalAnz = (decimal)dgv2.Rows[0].Cells["CANZ#" + dti.ToString()].Value;
+				decimal totalSum = (decimal)dgv2.Rows[0].Cells["CSUM#" + dti.ToString()].Value;
+				for (int gidx = 0; gidx < Grps.Count; gidx++)
+				{
+					dgv1.Rows[gidx].Cells["CPERCENT#" + dti.ToString()].Value = GetPercent(Anz[gidx][dti], totalAnz);
+					dgv1.Rows[gidx].Cells["CPERCENTSUM#" + dti.ToString()].Value = GetPercent(Sum[gidx][dti], totalSum);
+				}
+				dgv2.Rows[0].Cells["CPERCENT#" + dti.ToString()].Value = GetPercent(totalAnz, totalAnz);
+				dgv2.Rows[0].Cells["CPERCENTSUM#" + dti.ToString()].Value = GetPercent(totalSum, totalSum);
+			}
 			buttonOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns part as a percentage of total, or null (an empty cell) if total is 0. The value
+		/// itself is rounded to one decimal, because tsbCopy_Click copies values, not formatted text.
+		/// </summary>
+		private object GetPercent(decimal part, decimal total)
+		{
+			if (total == 0) return null;
+			return Math.Round(part * 100 / total, 1, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -282,39 +335,44 @@
 			MessageBox.Show("Die Tabelle wurde in die Zwischenablage kopiert", "Tabelle kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Applies OptAnz, OptSum and OptPercent to the columns. A share column is shown only
+		/// together with the count or sum it belongs to.
+		/// </summary>
+		private void ShowColumns()
+		{
+			for (int dti = 0; dti < 3; dti++)
+			{
+				ShowColumn("CANZ#" + dti.ToString(), OptAnz);
+				ShowColumn("CSUM#" + dti.ToString(), OptSum);
+				ShowColumn("CPERCENT#" + dti.ToString(), OptPercent && OptAnz);
+				ShowColumn("CPERCENTSUM#" + dti.ToString(), OptPercent && OptSum);
+			}
+		}
+
+		private void ShowColumn(string name, bool visible)
+		{
+			// Both grids are switched together so the totals stay under their columns.
+			dataGridView1.Columns[name].Visible = visible;
+			dataGridView2.Columns[name].Visible = visible;
+		}
+
 		private void tsbAnz_Click(object sender, EventArgs e)
 		{
-			DataGridView dgv1 = this.dataGridView1;
-			DataGridView dgv2 = this.dataGridView2;
 			tsbAnz.Checked = OptAnz = !OptAnz;
-			for (int dti = 0; dti < 3; dti++)
-			{
-				DataGridViewColumn dgvc = dgv1.Columns["CANZ#" + dti.ToString()];
-				// Both grids are switched together so the totals stay under their columns.
-				dgv2.Columns["CANZ#" + dti.ToString()].Visible = dgvc.Visible = OptAnz;
-			}
+			ShowColumns();
 		}
 
 		private void tsbPercent_Click(object sender, EventArgs e)
 		{
-			DataGridView dgv1 = this.dataGridView1;
 			tsbPercent.Checked = OptPercent = !OptPercent;
-			for (int dti = 0; dti < 3; dti++)
-			{
-				dgv1.Columns["CPERCENT#" + dti.ToString()].Visible = OptPercent;
-			}
+			ShowColumns();
 		}
 
 		private void tsbSum_Click(object sender, EventArgs e)
 		{
-			DataGridView dgv1 = this.dataGridView1;
-			DataGridView dgv2 = this.dataGridView2;
 			tsbSum.Checked = OptSum = !OptSum;
-			for (int dti = 0; dti < 3; dti++)
-			{
-				DataGridViewColumn dgvc = dgv1.Columns["CSUM#" + dti.ToString()];
-				dgv2.Columns["CSUM#" + dti.ToString()].Visible = dgvc.Visible = OptSum;
-			}
+			ShowColumns();
 		}
 
 		private void tsbNull_Click(object sender, EventArgs e)
@@ -338,7 +396,13 @@
 			DataGridView dgv2 = this.dataGridView2;
 			tsbColArrange.Checked = OptColArrange = !OptColArrange;
 			string[] ColOrder = null;
-			if (OptColArrange) ColOrder = new string[] { "CGRP", "CANZ#0", "CSUM#0", "CANZ#1", "CSUM#1", "CANZ#2", "CSUM#2" }; else ColOrder = new string[] { "CGRP", "CANZ#0", "CANZ#1", "CANZ#2", "CSUM#0", "CSUM#1", "CSUM#2" };
+			if (OptColArrange) ColOrder = new string[] { "CGRP",
+				"CANZ#0", "CSUM#0", "CPERCENT#0", "CPERCENTSUM#0",
+				"CANZ#1", "CSUM#1", "CPERCENT#1", "CPERCENTSUM#1",
+				"CANZ#2", "CSUM#2", "CPERCENT#2", "CPERCENTSUM#2" };
+			else ColOrder = new string[] { "CGRP",
+				"CANZ#0", "CANZ#1", "CANZ#2", "CPERCENT#0", "CPERCENT#1", "CPERCENT#2",
+				"CSUM#0", "CSUM#1", "CSUM#2", "CPERCENTSUM#0", "CPERCENTSUM#1", "CPERCENTSUM#2" };
 			// DisplayIndex only moves columns on screen; their collection indexes, which the copy
 			// and totals code use, stay unchanged.
 			for (int i = 0; i < ColOrder.Length; i++)dgv1.Columns[ColOrder[i]].DisplayIndex = dgv2.Columns[ColOrder[i]].DisplayIndex = i;
